Every device row carries an Update_time column, but saving never fills it in. Whatever value sits on the object is written as it is. For a freshly created device that is DateTime.MinValue, so each caller that wants a meaningful "last changed" time has to remember to set it before every save. A caller should be able to ask the entity to stamp inserts and updates with the current time, and afterwards see that time on the object. Callers that do not ask for this must keep today's behaviour exactly.

Right now `Save` sends `m_Update_time` to the database through `SaveParams` exactly as it stands. Nothing in the entity ever assigns that field except the property setter and `DataFromSource`. For an object built by the constructor, `SetDefaultValue` leaves `Update_time` at `DateTime.MinValue`, and the first insert writes that value. For a loaded object, an update writes back the time that was read, so the column records the load rather than the change. The column exists to say when a device record last changed, yet keeping it right is left entirely to each caller, and the entity is the one place that knows when an insert or update actually happens.

I want this to be opt-in. Some callers probably set `Update_time` on purpose, for example when copying devices or importing them with their original times. Always overwriting the value would break them. So I plan a boolean option on the entity, off by default and exposed as a public property in the style of `IsNewAdded` and `CallerLanguage`. When it is off, every path through `Save` binds exactly the same parameter values as today.

The option is an in-memory setting only. It gets a private field and property, `SetDefaultValue` sets it to false explicitly, and `Copy` carries it over like the other flags, because `Copy` is documented as a field-for-field copy with the flags included. `DataFromSource` does not touch it. A caller can therefore set it before or after loading a row, and loading never switches it off. The derived device class, which calls `DataFromSource(reader)`, is unaffected. Nothing changes in the table, the column list or the parameter count, so stored data and the SQL text produced by the helper stay as they are.

The more interesting question is where the stamp comes from and when it lands on the object. One approach the code suggests is to assign `m_Update_time = DateTime.Now` at the top of `Save` and leave `SaveParams` alone. That leaves a bad state when the statement fails: `Save` rethrows as a plain Exception, but the object would already claim a new update time that never reached the database. Instead I compute a local `_UpdateTime` before the `try` block. It is either the current value of `m_Update_time` or, with the option on, the current time. I pass it into `SaveParams` and copy it into `m_Update_time` only after `RunTextExecuteNonQuery` has returned. A failed insert or update leaves the object exactly as it was.

To make that work, `SaveParams` takes the time as an argument instead of reading `m_Update_time` itself. It is private, so changing its signature cannot affect any caller. The single call site in `Save` is the only one to adjust. Its doc comment needs a sentence saying where the time comes from, since "the time as Date" no longer means the field directly. The order of the eleven parameters does not change, and that order matters because OleDb binds text-command parameters by position.

The stamp applies only to the NEW and EDIT actions. A delete runs through its own `RunTextExecuteNonQuery(_Sql)` call without parameters, so a stamp would be meaningless there. I guard the computation with `_SqlAction != "DELETE"`. A new row that is also marked deleted returns true before any of this runs, so it gets no stamp either. That is correct, because nothing is written.

I also truncate the current time to whole seconds. `DateTime.Now` carries milliseconds and ticks, and the date column probably does not round-trip them the same way. Without truncation, an object that has just been saved could disagree with the same row read back through `DataFromSource`. Building a new `DateTime` from the year, month, day, hour, minute and second of `DateTime.Now` keeps the two views in line. It uses local time, matching how the rest of the program most likely treats this column. Switching to UTC would silently shift the meaning of existing rows.

Here is an example. Take a freshly constructed entity that is never given an `Update_time`, and save it. With the option off, `_UpdateTime` equals `m_Update_time`, which is `DateTime.MinValue`, so the `@Update_time` parameter carries 0001-01-01 00:00:00, exactly as today, and the assignment after the call just writes the same value back. With the option on, at a local time of 2024-03-05 14:07:31.482, the parameter carries 2024-03-05 14:07:31 and the object's `Update_time` reads 2024-03-05 14:07:31 afterwards. The `MAX(Id)` read-back and the clearing of `IsNewAdded` follow as before.

A second example is a loaded row with `Id` 5 and a stored time of 2023-11-20 09:00:00, where the caller changes `Device_ip` and saves. Today the update is filtered by `ID=5` and writes 2023-11-20 09:00:00 again. With the option on, it writes the current second instead. If the helper throws, for instance because the database is locked, `Save` wraps the message in the same `ClassName + ".Save:"` exception as before, and `Update_time` still reads 2023-11-20 09:00:00.

Placing the assignment right after the non-query call, inside the same `if (_SqlAction != "DELETE")` block, means it happens before the `SELECT MAX(Id)` lookup on inserts. If that lookup failed, the row would still have been written with the stamp, so it is right for the object to hold it. The comment above that block currently says only that insert and update run through one call with the parameter array and that the delete has already been executed. I extend it to mention that the time actually sent is kept on the object.

The comment on `m_AddedOrderNo` says that neither that field nor `m_CallerLanguage` is written by `Save`, and that stays true. The new field gets its own comment saying it is not stored. The class header's description of eleven parameters from `SaveParams` stays accurate, and no exception text or return value changes.

A test should pin down several things. With the option off, the bound `@Update_time` equals whatever the caller set, including `DateTime.MinValue`. With the option on, both insert and update bind a time within the current second with zero milliseconds, and the object's `Update_time` equals that bound value after a successful save. When the run throws, `Update_time` is unchanged. A delete binds no parameters and leaves `Update_time` alone. `Copy` preserves the option, and `DataFromSource` does not reset it.

@@ -74,6 +74,13 @@
         /// </summary>
         private int m_AddedOrderNo;
         private string m_CallerLanguage;
+        /// <summary>
+        /// When true, Save writes the current local time, to the whole second, as Update_time on
+        /// insert and update instead of the value held in m_Update_time, and keeps that time in
+        /// m_Update_time once the statement has run. Like m_CallerLanguage it is not stored in
+        /// the table; SetDefaultValue turns it off and DataFromSource leaves it as it is.
+        /// </summary>
+        private bool m_AutoUpdateTime;
         #endregion
 
         #region Public property defination
@@ -202,6 +209,12 @@
         {
             set { m_CallerLanguage = value; }
             get { return m_CallerLanguage; }
+        }
+
+        public bool AutoUpdateTime
+        {
+            set { m_AutoUpdateTime = value; }
+            get { return m_AutoUpdateTime; }
         }
         #endregion
 
@@ -233,6 +246,7 @@
             _NewInstance.IsDeleted = this.m_IsDeleted;
             _NewInstance.AddedOrderNo = this.m_AddedOrderNo;
             _NewInstance.CallerLanguage = this.m_CallerLanguage;
+            _NewInstance.AutoUpdateTime = this.m_AutoUpdateTime;
 
 			return _NewInstance;
         }
@@ -280,6 +294,15 @@
                     //如果字段编辑状态不是“新建”，则判断是否主键为空
                     throw (new Exception(CDeviceInfoEntity.ClassName + ".Save:Id can not be empty."));
                 }
+            }
+
+            // The time sent as Update_time: the held value, or with AutoUpdateTime the current
+            // time cut to whole seconds. A delete sends no parameters, so it is never stamped.
+            DateTime _UpdateTime = m_Update_time;
+            if (m_AutoUpdateTime && _SqlAction != "DELETE")
+            {
+                DateTime _Now = DateTime.Now;
+                _UpdateTime = new DateTime(_Now.Year, _Now.Month, _Now.Day, _Now.Hour, _Now.Minute, _Now.Second);
             }
 
             try
@@ -316,10 +339,12 @@
                 }
 
                 // Insert and update run through this one call with the parameter array; the delete
-                // has already been executed.
+                // has already been executed. Only after the statement has run is the time actually
+                // sent kept in m_Update_time, so a failed save leaves the object unchanged.
                 if (_SqlAction != "DELETE")
                 {
-                    Oops.Data.Access.Database.RunTextExecuteNonQuery(_Sql, SaveParams());
+                    Oops.Data.Access.Database.RunTextExecuteNonQuery(_Sql, SaveParams(_UpdateTime));
+                    m_Update_time = _UpdateTime;
                 }
 
                 if (_SqlAction == "NEW")
@@ -346,9 +371,10 @@
         /// <summary>
         /// Eleven input parameters: text columns as VarChar of size 255, integers as Integer of
         /// size 4, and the time as Date. Their order must match Fields and Values, because OleDb
-        /// binds text-command parameters by position.
-        /// </summary>
-        private OleDbParameter[] SaveParams()
+        /// binds text-command parameters by position. The time is given by Save, which passes
+        /// either m_Update_time or, with AutoUpdateTime, the current time.
+        /// </summary>
+        private OleDbParameter[] SaveParams(DateTime pUpdateTime)
         {
             return new OleDbParameter[] {
                 Oops.Data.Access.Database.MakeInParam("@Device_name", OleDbType.VarChar, 255, m_Device_name),
@@ -359,7 +385,7 @@
                 Oops.Data.Access.Database.MakeInParam("@User_password", OleDbType.VarChar, 255, m_User_password),
                 Oops.Data.Access.Database.MakeInParam("@Mss_ip", OleDbType.VarChar, 255, m_Mss_ip),
                 Oops.Data.Access.Database.MakeInParam("@Mss_port", OleDbType.Integer, 4, m_Mss_port),
-                Oops.Data.Access.Database.MakeInParam("@Update_time", OleDbType.Date, 8, m_Update_time),
+                Oops.Data.Access.Database.MakeInParam("@Update_time", OleDbType.Date, 8, pUpdateTime),
                 Oops.Data.Access.Database.MakeInParam("@Description", OleDbType.VarChar, 255, m_Description),
                 Oops.Data.Access.Database.MakeInParam("@Use_mss", OleDbType.Integer, 4, m_Use_mss)
             };
@@ -374,6 +400,7 @@
             // Use_mss stay 0 and Update_time stays DateTime.MinValue.
             m_IsNewAdded = true;
 			m_IsDeleted = false;
+            m_AutoUpdateTime = false;
             m_Device_name = "";
             m_Device_ip = "";
             m_Device_type = "";
